Portal records use bare codes: 1 and 2 for the initial state, 0 for a portal that leads nowhere, and "0" as reminder text when there is nothing to say. G_PortalBaseInfo only hands these values out, so every caller has to know and repeat the codes. The same goes for the link between two portals and for turning the display position into a point beside the portal.

A portal should answer these questions about its own configuration, so the rules are stated once. Existing getters, setters and the server record format must keep working exactly as they do.

G_PortalBaseInfo is a plain holder for one portal's configuration. Its setters for the reminder text, the initial state, the connected portal and the display position store whatever arrives, without interpreting it. That is right for storage, but several of these values are not self-explanatory. The only place the initial state is explained is the comment above m_InitialState, where 1 means the portal can be used and 2 means it cannot.

Nothing at all next to m_ConnectPortalID or reminderText says that a particular value stands for "none". In the rest of the program, though, getConnectPortalID() is compared with 0, getReminderText() with "0", and getInitialState() with 1 and then with 2. One more place adds getDisplayPosition() to getPosition() by hand, so the knowledge of how to read a portal record lives with its readers and not with the record.

The need is therefore small but real: the class that owns these values should be able to say what they mean. I want a caller to ask whether a portal starts open, whether it leads anywhere, whether it has something to tell the player, and where its display point lies. The raw getters stay, because they are used widely and some callers genuinely want the number.

I put each code next to the field it belongs to, as a private constant. The state codes go under m_InitialState, where the existing comment already explains them, and the two "none" codes go under their own fields. I keep them private because the questions are meant to be the interface. If the constants were public, callers would be invited to go on comparing, only with a nicer name on the right-hand side.

An enum for the initial state is the obvious alternative. It would either change the type that getInitialState() returns, which breaks callers that compare it with integers, or sit beside the integer and need casting. Two boolean questions cover what is asked of the state today and leave the integer alone. I also leave the portal type out. A constant for at least one type value already exists elsewhere in the program, so the other type codes probably belong there too, and a second set here would compete with it.

For the initial state I want both isInitiallyOpen and isInitiallyClosed, not one as the negation of the other. The documented values are 1 and 2, and a freshly constructed object holds 0 until its fields are filled. With 1 the answers are true and false, with 2 they are false and true, and with 0 or 3 both are false. A single question would silently turn an unknown value into "closed", and the existing checks for 1 and for 2 are separate tests, so this keeps that distinction.

For the reminder text, setReminderText("0") stores "0" today and the reader has to know that this is not a message. With hasReminderText the answer for "0" is false and for "Come back at level 10" it is true. I also answer false for null and for the empty string, because there is nothing to display in either case. This is a little wider than a bare comparison with "0", which would count an empty string as a message, so anyone who moves an existing check over should know about that one difference. The comparison is exact, so " 0" with a leading space still counts as text; trimming would be guesswork about the data.

The connection has a trap that a raw comparison does not avoid. If one portal has ID 0, for example because it was constructed and never filled, and another has a connected ID of 0, then comparing the two numbers says they are linked, although 0 is used to mean "no connection". isConnectedTo asks hasConnectPortal first, so that pair gives false. For a normal pair, a portal whose m_ConnectPortalID is 7 answers true for the portal with ID 7 and false for the one with ID 8.

isConnectedTo also accepts null and answers false. The natural way to get the other portal is to look it up by ID, and such a lookup probably yields null when the ID is unknown. "Not connected to a portal that does not exist" is a truthful answer there, and it lets the two questions built on top of it stay short, since both stop as soon as the first condition fails.

Links are stored in one direction only: a portal knows where it leads, not who leads to it. So isConnectedTo is deliberately one-way, and isConnectedBothWays asks it from each side. If portal 3 leads to 7 and portal 7 leads to 3, both questions are true. If portal 7 leads to 9 instead, portal 3 is still connected to 7 but not both ways. Folding the two into one symmetrical question would hide one-way portals, which this data can express.

leadsOutOfDistrict answers whether going through the link means arriving in another place. It compares the level as well as the district, because I cannot assume that district IDs are unique across levels. A link from level 2, district 1 to level 3, district 1 therefore counts as leaving. It needs the target portal as an argument, since this object holds only the target's ID; fetching the target through the control class from inside a data holder would create a dependency I do not want. For a portal that is not the target the answer is false.

The display position is a pair that is used as an offset from the portal: its x goes along the scene's x, and its y goes along the scene's z. That mapping is easy to get wrong when it is written by hand. getDisplayGroundPosition does it once and puts the result at height 0, which matches the existing calculation. With a position of "10;3;20" and a display position of "2;-1" it gives (12, 0, 19): the portal's own height of 3 is dropped on purpose, and the -1 lands on z.

That method builds on getPosition and getDisplayPosition and does not read the strings itself, so a malformed string behaves just as it does for those two getters, and an empty display position simply means no offset. It also means both strings are parsed on every call, in keeping with what the header comment says about positions. A caller that needs the point every frame should hold on to it. The header gains a few sentences on the codes, so a reader learns early that the raw values have questions to go with them.

A test should fill a portal through its setters and pin down the boundaries: states 0, 1, 2 and 3; reminder texts null, "", "0" and a real sentence; a connected ID of 0 against a portal with ID 0; a null target; a one-way and a two-way pair; and targets that differ only in level or only in district. One case for the display point should use a non-zero height and different x and y offsets, so that swapped axes cannot pass. None of this touches the order or content of the server record, and callers that keep using the raw getters get what they get today.

@@ -3,6 +3,9 @@
  * initial state, its model, its angle, its connected portal, its priority and its reminder text.
  * `init` fills the fields from a server array. Positions are stored as the raw ';'-separated
  * strings and are parsed into vectors each time they are read.
+ * All values are kept as the server sends them, and some of them are codes: 1 and 2 as initial
+ * state, 0 as connected portal, "0" as reminder text. Questions such as isInitiallyOpen,
+ * hasConnectPortal and hasReminderText interpret these codes, so a caller need not know them.
  */
 using UnityEngine;
 using System.Globalization;
@@ -29,6 +32,12 @@
 	// 2.不可传送
 	int m_InitialState;
 
+	// Codes of m_InitialState. They are part of the server's data, so do not renumber them.
+	// The portal can be used from the start
+	private const int INITIAL_STATE_OPEN = 1;
+	// The portal cannot be used at first
+	private const int INITIAL_STATE_CLOSED = 2;
+
 	// 模型resource name
 	string m_ResourceName;
 
@@ -40,6 +49,9 @@
 
 	// 连接的目标传送门ID
 	int m_ConnectPortalID;
+
+	// Value of m_ConnectPortalID for a portal that leads to no other portal
+	private const int NO_CONNECT_PORTAL = 0;
 
 	// 小地图坐标
     string m_DisplayPosition;
@@ -48,6 +60,9 @@
 	int priority;
 	//提示文本
 	string reminderText;
+
+	// Value of reminderText for a portal that has nothing to tell the player
+	private const string NO_REMINDER_TEXT = "0";
 	
 	public G_PortalBaseInfo ()
 	{
@@ -63,6 +78,15 @@
 		this.reminderText = reminderText;
 	}
 	
+	/// <summary>
+	/// True if there is a text to show to the player. The server writes "0" for a portal without
+	/// one; a null or empty text counts as none too. The comparison is exact, so " 0" is a text.
+	/// </summary>
+	public bool hasReminderText()
+	{
+		return string.IsNullOrEmpty(reminderText) == false && reminderText != NO_REMINDER_TEXT;
+	}
+	
 	public int getPriority()
 	{
 		return priority;
@@ -115,6 +139,24 @@
 	public void setInitialState(int initialState)
 	{
 		m_InitialState = initialState;
+	}
+	
+	/// <summary>
+	/// True if the portal can be used from the start. This is not the opposite of
+	/// isInitiallyClosed: for a state other than the two known codes both give false.
+	/// </summary>
+	public bool isInitiallyOpen()
+	{
+		return m_InitialState == INITIAL_STATE_OPEN;
+	}
+	
+	/// <summary>
+	/// True if the portal is configured as not usable at first. An unknown state gives false,
+	/// as it does for isInitiallyOpen.
+	/// </summary>
+	public bool isInitiallyClosed()
+	{
+		return m_InitialState == INITIAL_STATE_CLOSED;
 	}
 	
 	public string getResourceName()
@@ -170,6 +212,49 @@
 	}
 	
 	/// <summary>
+	/// True if this portal leads to another portal. It does not check that a portal with the
+	/// connected ID exists.
+	/// </summary>
+	public bool hasConnectPortal()
+	{
+		return m_ConnectPortalID != NO_CONNECT_PORTAL;
+	}
+	
+	/// <summary>
+	/// True if this portal leads to the given one. Only this direction counts; the given portal
+	/// may lead somewhere else. A portal without a connection leads to none, not even to one whose
+	/// ID is 0. A null portal gives false, so the result of a lookup can be passed as it is.
+	/// </summary>
+	public bool isConnectedTo(G_PortalBaseInfo portal)
+	{
+		return portal != null && hasConnectPortal() && portal.getID() == m_ConnectPortalID;
+	}
+	
+	/// <summary>
+	/// True if this portal leads to the given one and the given one leads back here, so that a
+	/// player can return the same way.
+	/// </summary>
+	public bool isConnectedBothWays(G_PortalBaseInfo portal)
+	{
+		return isConnectedTo(portal) && portal.isConnectedTo(this);
+	}
+	
+	/// <summary>
+	/// True if this portal leads to the given one and that one lies in another level or district.
+	/// The level is compared as well, so equal district IDs in two levels count as different
+	/// places. A portal that this one does not lead to gives false.
+	/// </summary>
+	public bool leadsOutOfDistrict(G_PortalBaseInfo portal)
+	{
+		if (isConnectedTo(portal) == false)
+		{
+			return false;
+		}
+
+		return portal.getLevelID() != m_LevelID || portal.getDistrictID() != m_DistrictID;
+	}
+	
+	/// <summary>
 	/// Works like getPosition but needs only two parts, so "12;34" gives (12, 34). A null or empty
 	/// string, or a single part, gives Vector2.zero.
 	/// </summary>
@@ -190,6 +275,21 @@
 	public void setDisplayPosition(string positionStr)
 	{
 		m_DisplayPosition = positionStr;
+	}
+	
+	/// <summary>
+	/// Takes the display position as an offset from the portal and returns the resulting point at
+	/// height 0. The offset's x goes along x and its y goes along z, so a portal at "10;3;20" with
+	/// the display position "2;-1" gives (12, 0, 19). An empty display position means no offset.
+	/// Both strings are parsed on each call, with the same rules as in getPosition and
+	/// getDisplayPosition.
+	/// </summary>
+	public Vector3 getDisplayGroundPosition()
+	{
+		Vector3 position = getPosition();
+		Vector2 offset = getDisplayPosition();
+
+		return new Vector3(position.x + offset.x, 0f, position.z + offset.y);
 	}
 
     /// <summary>
